The stack widgets always pack their children against the start edge: a horizontal stack begins at the left and a vertical stack at the top. Whatever length is left over always sits after the children. Centring a row of buttons, or pushing a column to the bottom, therefore needs extra wrapper widgets or hand-computed anchors, which break as soon as a child's size changes.

Both stacks should take an `Alignment` option: start, centre or end along the stacking direction. Start stays the default, so existing layouts look exactly as they do today. Changing the option after layout should rearrange the children.

Today `HorizontalStackWidget.ArrangeChildren` starts a running `x` at 0. It walks `Widgets` once. For each child it reads the width through `TryGetWidth`, places the child at `x` and advances `x` by the width plus `Spacing`. `VerticalStackWidget` does the same along `y` with `TryGetHeight`. Neither method ever looks at `size.X` or `size.Y` on the stacking axis. All spare room therefore ends up to the right of, or below, the last child. That is the whole cause: the start offset is the hard-coded 0, and the total length of the run is never known.

Stacks are used for small rows and columns. A checkbox row is built on `HorizontalStackWidget`, and a dialog holder uses `VerticalStackWidget`. Wanting such a run centred, or against the far edge, is ordinary, and at the moment the stack gives no way to ask for it.

I want an alignment value with three cases: Start, Center and End. I will put it in a small public enum next to the containers so callers can write `Alignment = StackAlignment.Center` in an object initializer. Start must be the first member. Then `default(StackAlignment)` is Start, and every stack built today, which never sets the property, keeps its current placement. One enum serves both stacks. The wording "start" and "end" fits left/right for the row and top/bottom for the column, so I do not need separate horizontal and vertical enums.

The code already suggests another route: give each child anchors through its `LayoutParams`, the way `OverflowWidget` places children with `LayoutParams.Place`. That does not work here. The stack deliberately uses only the child's size on the main axis and ignores its Left/Right or Top/Bottom there, because the position comes from the run. Centring has to be decided for the run as a whole, not per child.

So the arrangement needs two passes. The first pass collects the main-axis sizes into an array, keeping the existing rule that a child without Width (or Height) gets zero and the result of the `TryGet` call is ignored. From those sizes the length of the run is their sum plus `Spacing` times the count minus one. The current loop adds spacing after every child, including the last. That trailing gap is invisible under Start, but it would shift a centred or end-aligned run by one spacing, so it must not count toward the length.

The second pass is the old loop with a different starting value and the stored sizes. I turn `Widgets` into a list once, as the grid widgets already do with `ToList`. That way both passes index the same children and the sizes line up with them. The cross axis is untouched: the child still goes through `LayoutParams.PlaceAxis` with its Top/Bottom/Height (or Left/Right/Width) across the full extent, exactly as now.

The start offset is a small switch. Center gives half of available minus used, End gives available minus used, and anything else gives 0. Both stacks need exactly this, so I put it in one internal static extension class beside the enum rather than repeating the switch in each `ArrangeChildren`. I keep it internal so the public surface grows only by the enum and the two properties.

An empty stack must not produce a negative length. With no children, "count minus one" spacings would be minus one `Spacing`. I guard that case so the used length is 0, and the placing loop then does nothing anyway.

A run longer than the available length is the other edge case. I do not clamp it. With Start it overflows at the far edge as today. With Center the offset goes negative and the run hangs out by the same amount on both sides. With End it overflows at the start. This matches how a child larger than its frame already behaves: nothing in these classes clips or shrinks. Zero-width (or zero-height) children still take a spacing gap between neighbours, and they still count toward the centred length through that gap, consistent with the existing comment that such a child leaves a gap.

Here is a concrete case: a horizontal stack 300 wide, `Spacing` 10, two children each 50 wide. Under the present lines they land at x = 0 and x = 60, and the remaining 190 lies to the right. Under the new lines the used length is 50 + 50 + 10 = 110. Start still gives 0 and 60. Center gives an offset of (300 − 110) / 2 = 95, so the children land at 95 and 155. End gives 190, so 190 and 250, and the second child ends exactly at 300.

For a vertical stack 200 high with three children of height 40 and `Spacing` 5, the run is 130. End places them at y = 70, 115 and 160, and the last one ends at 200. Today they sit at 0, 45 and 90.

`Spacing` on these widgets is a plain auto-property. Changing it does not re-arrange anything. For `Alignment` I follow the `Widgets` setter of `OverflowWidget` instead: store the value, call `Layout()` and then `RaiseChanged()`. Switching a stack from Start to Center at run time then takes effect immediately. I carry over the note that `Layout()` has no effect while the widget has a zero frame. That keeps setting the property in an object initializer harmless before the widget is placed. I leave `Spacing` alone, because changing its behaviour is not what this option is about.

Two comments become inaccurate and need mending. The class summaries say the children go "from the left" and "from the top", which is now only the default, so they should mention the alignment. The old comment about spacing following every child also needs rewording: spacing still advances the position after every child, but only the gaps between children count toward the aligned length. Existing callers compile unchanged, since nothing is renamed and no default changes.

A test should pin down several things. First, the default stays at Start with positions identical to today, including a zero-width child still leaving a gap. Then Center and End with the numbers above, for both the row and the column. An empty stack with Center must arrange without error. A run wider than the stack with Center should start at a negative offset of half the overflow. Finally, setting `Alignment` on a stack that already has a frame should move the children without another explicit layout call.

@@ -48,6 +48,34 @@
         public static implicit operator WidgetList((AWidget, AWidget, AWidget, AWidget, AWidget, AWidget, AWidget) t) => new([t.Item1, t.Item2, t.Item3, t.Item4, t.Item5, t.Item6, t.Item7]);
 
         public static implicit operator WidgetList((AWidget, AWidget, AWidget, AWidget, AWidget, AWidget, AWidget, AWidget) t) => new([t.Item1, t.Item2, t.Item3, t.Item4, t.Item5, t.Item6, t.Item7, t.Item8]);
+    }
+
+    /// <summary>Where a stack puts its run of children along the stacking direction.</summary>
+    public enum StackAlignment
+    {
+        /// <summary>Against the left or top edge; the default.</summary>
+        Start,
+
+        /// <summary>Centred in the available length.</summary>
+        Center,
+
+        /// <summary>Against the right or bottom edge.</summary>
+        End,
+    }
+
+    static class StackAlignmentExtensions
+    {
+        /// <summary>
+        /// Start offset of a run of length <paramref name="used"/> in <paramref name="available"/>.
+        /// A run longer than the space is not clamped: with Center it hangs out equally on both
+        /// sides, with End it overflows the start edge.
+        /// </summary>
+        internal static float Offset(this StackAlignment alignment, float available, float used) => alignment switch
+        {
+            StackAlignment.Center => (available - used) / 2,
+            StackAlignment.End => available - used,
+            _ => 0,
+        };
     }
 
     /// <summary>Children overlap; each is placed in the whole area by its own anchors and size.</summary>
@@ -121,48 +149,98 @@
         }
     }
 
-    /// <summary>Puts the children one after another from the left, each at its own width.</summary>
+    /// <summary>Puts the children one after another in a row, each at its own width, aligned by Alignment.</summary>
     public class HorizontalStackWidget : OverflowWidget
     {
-        public float Spacing { get; set; }
-
-        protected override void ArrangeChildren(Vector2 size)
-        {
-            float x = 0;
-            foreach (var child in Widgets)
+        StackAlignment _alignment;
+
+        public float Spacing { get; set; }
+
+        /// <summary>Where the row sits within the width; Start, the default, keeps it at the left edge.</summary>
+        public StackAlignment Alignment
+        {
+            get => _alignment;
+            set
+            {
+                _alignment = value;
+                // Has no effect while this widget has a zero frame.
+                Layout();
+                RaiseChanged();
+            }
+        }
+
+        protected override void ArrangeChildren(Vector2 size)
+        {
+            var children = Widgets.ToList();
+            var widths = new float[children.Count];
+            for (int i = 0; i < children.Count; i++)
             {
                 float width = 0;
                 // A child without Width gets zero width; the result of TryGetWidth is not used.
-                child.LayoutParams?.TryGetWidth(out width);
+                children[i].LayoutParams?.TryGetWidth(out width);
+                widths[i] = width;
+            }
+            // The row is the widths plus the gaps between children; the spacing after the last
+            // child does not count.
+            var used = widths.Sum() + (children.Count > 0 ? Spacing * (children.Count - 1) : 0);
+            float x = Alignment.Offset(size.X, used);
+            for (int i = 0; i < children.Count; i++)
+            {
+                var child = children[i];
                 // Top, Bottom and Height place the child across the full height, as in
                 // LayoutParams.Place.
                 var (y, height) = LayoutParams.PlaceAxis(child.LayoutParams?.Top, child.LayoutParams?.Bottom, child.LayoutParams?.Height, 0, size.Y);
-                child.Place(new Rect(x, y, width, height));
+                child.Place(new Rect(x, y, widths[i], height));
                 // Spacing follows every child, including one of zero width, so such a child still
                 // leaves a gap.
-                x += width + Spacing;
-            }
-        }
-    }
-
-    /// <summary>Puts the children one under another from the top, each at its own height.</summary>
+                x += widths[i] + Spacing;
+            }
+        }
+    }
+
+    /// <summary>Puts the children one under another in a column, each at its own height, aligned by Alignment.</summary>
     public class VerticalStackWidget : OverflowWidget
     {
-        public float Spacing { get; set; }
-
-        protected override void ArrangeChildren(Vector2 size)
-        {
-            float y = 0;
-            foreach (var child in Widgets)
+        StackAlignment _alignment;
+
+        public float Spacing { get; set; }
+
+        /// <summary>Where the column sits within the height; Start, the default, keeps it at the top edge.</summary>
+        public StackAlignment Alignment
+        {
+            get => _alignment;
+            set
+            {
+                _alignment = value;
+                // Has no effect while this widget has a zero frame.
+                Layout();
+                RaiseChanged();
+            }
+        }
+
+        protected override void ArrangeChildren(Vector2 size)
+        {
+            var children = Widgets.ToList();
+            var heights = new float[children.Count];
+            for (int i = 0; i < children.Count; i++)
             {
                 float height = 0;
                 // A child without Height gets zero height; the result of TryGetHeight is not used.
-                child.LayoutParams?.TryGetHeight(out height);
+                children[i].LayoutParams?.TryGetHeight(out height);
+                heights[i] = height;
+            }
+            // The column is the heights plus the gaps between children; the spacing after the
+            // last child does not count.
+            var used = heights.Sum() + (children.Count > 0 ? Spacing * (children.Count - 1) : 0);
+            float y = Alignment.Offset(size.Y, used);
+            for (int i = 0; i < children.Count; i++)
+            {
+                var child = children[i];
                 // Left, Right and Width place the child across the full width.
                 var (x, width) = LayoutParams.PlaceAxis(child.LayoutParams?.Left, child.LayoutParams?.Right, child.LayoutParams?.Width, 0, size.X);
-                child.Place(new Rect(x, y, width, height));
+                child.Place(new Rect(x, y, width, heights[i]));
                 // Spacing follows every child, including one of zero height.
-                y += height + Spacing;
+                y += heights[i] + Spacing;
             }
         }
     }
